The richest-wedge highlight on the outer wheel goes stale when only some wedges are updated. A partial update gives the changed wedges their new amounts, but the highlighted background stays where the last full redraw put it. A wedge that becomes the largest is not highlighted, and the former largest keeps its highlight. The highlight should match the regular amounts on the wheel after each wedge refresh, including on wedges outside the partial update, and ties should still all light up. Full redraws should look as they do today. Players read the highlight as the top prize, so it must be right.

The outer wheel has two ways of redrawing. A full redraw goes through SetupWheel, which finds the largest regular Amount, resets every wedge and then calls SetupWedgeBg with true for each wedge that reaches that maximum. A partial update goes through the UpdateWheel overload that takes diffWheel, and the drawing happens in RefreshWadgeData, once for each wedge position the view reports.

The highlight is decided only in SetupWheel. RefreshWadgeData looks up the wedge in _wheel by its ViewIndex and calls UpdateWadgeData with false, which redraws that wedge with its new Amount. Nothing on that path compares the new amount with the rest of the wheel, so the background keeps the value from the last full redraw.

Take three wedges with amounts 100, 250 and 200 at view indexes 0, 1 and 2. The full redraw finds 250 and highlights wedge 1. A partial update then raises wedge 0 to 500. Under the present lines wedge 0 shows 500 with a plain background, while wedge 1 keeps the highlight with 250. The player sees the wrong wedge marked as the top prize until something triggers a full redraw.

The opposite direction fails too. If wedge 1 drops from 250 to 100 instead, it keeps its highlight, and wedge 2, now the largest with 200, stays plain. Wedge 2 is not part of the partial update at all, so setting only the background of the refreshed wedge is not enough. A change to one amount can move the maximum, and that affects wedges the view never reports.

The simplest repair would be to call SetupWheel from RefreshWadgeData. I reject it because it would redraw every wedge from _wheel at the first refresh, which reveals new amounts on wedges whose own refresh has not come yet. It would also call Initialize on the spin animation once per refreshed wedge, and a partial update has never done that.

A second option is to compute the maximum from _wheel at each refresh and update the backgrounds against it. The trouble is that _wheel already holds the complete new model when the transition starts, while the wheel still shows old amounts on wedges waiting for their refresh. If wedge 0 goes to 500 and wedge 1 goes to 100 in the same update, and wedge 1 is refreshed first, the threshold would be 500 although no wedge shows 500 yet, and no wedge would deserve a highlight.

So I want the highlight to follow what is drawn, not what is coming. I keep a dictionary, _shownAmounts, from view index to the regular Amount of the wedge as it was last drawn. SetupWheel clears and refills it, and each refresh replaces one entry. In the example above, refreshing wedge 1 first gives shown amounts of 100, 100 and 200, so wedge 2 is highlighted for that moment. When wedge 0 is refreshed the amounts are 500, 100 and 200, and the highlight moves to wedge 0. At every step the highlight agrees with the amounts drawn on the wheel.

The entry is a nullable double, because a wedge may have no reward with SkuId.RegularReward, and the current checks never highlight such a wedge. With null stored for it, both the greater-than test in GetMaxShownAmount and the greater-or-equal test in IsRichWedge evaluate to false, so it neither raises the maximum nor lights up. If a wedge that had the largest regular amount is refreshed into one without a regular reward, its entry becomes null, the maximum falls, and the highlight passes to the next largest wedge.

The stored value is always Amount, never BaseAmount, even when SetupWheel draws labels for the first time with isRegularAmountShouldBeShown set to true. The present comparison already uses Amount regardless of that flag, and I keep that rule so the first draw highlights the same wedges as before. The comment on the field has to say this, since the name alone could suggest the label text.

In SetupWheel I keep both passes and the order of the view calls. The first pass still calls SetupWedge for each wedge, and the second still sets the background to true only for rich wedges. The maximum still starts at 0 and the comparison is still greater-or-equal, so amounts of 100, 250 and 250 still light two wedges. A wheel whose regular amounts are all 0 still lights every wedge that has a regular reward. That last result may look odd, but it is not the problem here, so I leave it as it is.

In the refresh path I compare the maximum before and after the entry is replaced. If the two are equal, no other wedge can change state, because neither its amount nor the threshold has moved, so only the refreshed wedge needs its background set. For example, with 100, 250 and 200, moving wedge 0 to 250 leaves the maximum at 250 and simply adds a tie on wedge 0. If the maximum has moved, every drawn wedge gets its background again. Comparing doubles with equality is safe here, because the values are copied and never recalculated.

This also covers a full transition that starts while refreshes from an earlier partial update are still arriving. Such a refresh replaces a single entry, and the highlight is worked out from whatever is drawn at that point; the next full redraw then clears the dictionary and starts from the whole model. If a partial update came before any full draw, only the wedges refreshed so far would take part. I expect initialization always comes first, so I add no special handling for that.

The public methods keep their signatures, and the component is registered in the builder as IWosOuterWheelComponent, so its users need no change. The only difference they get is that backgrounds may now change during a partial update. The comments on SetupWheel and RefreshWadgeData need new wording to match, and the partial overload deserves a summary saying that a wedge outside diffWheel can gain or lose its highlight.

Tests should use a fake view that records the last background for each index. They should cover a wedge rising above the maximum, the richest wedge falling below a wedge outside the update, a new tie, and a richest wedge that loses its regular reward. One more should refresh two wedges in sequence and check the highlight after each, since that separates drawn amounts from the model. A last one should confirm that a partial update does not call Initialize on the spin animation.

@@ -4,8 +4,9 @@
  * the spin animation. Initialization draws the wheel at once. Updates store the new model and
  * start a view transition, and the actual redraw happens later in view event callbacks: the whole
  * wheel on the hide event, or single wedges on the refresh event. _wheel holds the latest model
- * for those callbacks, so it is assigned before each transition starts. Dispose removes both event
- * subscriptions.
+ * for those callbacks, so it is assigned before each transition starts. _shownAmounts holds the
+ * regular amounts of the wedges as they are drawn right now, which can lag behind _wheel during a
+ * transition, and the highlight always follows them. Dispose removes both event subscriptions.
  */
 using Monosyne;
 using Monosyne.Core;
@@ -19,6 +20,7 @@
 using BRITEVEX.WheelOfStarsV2.Wheels.Outer.View;
 using Monosyne.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +46,12 @@
         /// Latest model, read by the event handlers; while it is null they do nothing.
         /// </summary>
         private WheelModel _wheel = null;
+        /// <summary>
+        /// Regular Amount of each wedge as it was last drawn, by view index, or null for a wedge
+        /// without a regular reward. It is always Amount, even when the label shows BaseAmount.
+        /// During a partial update, wedges still waiting for their refresh keep the old value here.
+        /// </summary>
+        private readonly Dictionary<int, double?> _shownAmounts = new Dictionary<int, double?>();
 
         public WosOuterWheelComponent(
             IWOSOuterWheelView outerWheelView,
@@ -104,6 +112,11 @@
             return Unit.Nothing;
         }
 
+        /// <summary>
+        /// Only the wedges in diffWheel are redrawn with new content, each one when the view asks
+        /// for its refresh. A new amount can move the maximum, so wedges outside diffWheel may
+        /// gain or lose their highlight at the same moment.
+        /// </summary>
         public async Task<Unit> UpdateWheel(WheelModel wheelModel, WheelModel diffWheel, CancellationToken stopToken)
         {
             _wheel = wheelModel;
@@ -133,31 +146,27 @@
         #region Setup methods
 
         /// <summary>
-        /// Uses two passes. The first finds the largest regular Amount while resetting every wedge
-        /// background and label. The second highlights every wedge whose amount equals that
-        /// maximum, so ties all light up: with amounts 100, 250 and 250, two wedges are
-        /// highlighted. Wedges without a regular reward are never highlighted.
+        /// Uses two passes. The first records the regular Amount of every wedge in _shownAmounts
+        /// while resetting its background and label. The second highlights every wedge whose
+        /// recorded amount equals the maximum, so ties all light up: with amounts 100, 250 and
+        /// 250, two wedges are highlighted. Wedges without a regular reward are never highlighted.
+        /// Later refreshes of single wedges move the highlight in RefreshHighlights.
         /// </summary>
         private void SetupWheel(WheelModel wheelModel, bool isRegularAmountShouldBeShown = false)
         {
-            //Calculating the maximum regular amount
-            double maxAmount = 0;
+            //Recording the regular amounts that this redraw puts on the wheel
+            _shownAmounts.Clear();
             foreach (var wedge in wheelModel.Wedges)
             {
-                var regularReward = wedge.Rewards.FirstOrDefault(x => x.SkuId == SkuId.RegularReward);
-                if (regularReward != null && regularReward.SkuData.Amount > maxAmount)
-                {
-                    maxAmount = regularReward.SkuData.Amount;
-                }
-
+                _shownAmounts[wedge.ViewIndex] = GetRegularAmount(wedge);
                 SetupWedge(wedge, isRegularAmountShouldBeShown);
             }
 
             //Setup wedge bg with a rich amount
+            var maxAmount = GetMaxShownAmount();
             foreach (var wedge in wheelModel.Wedges)
             {
-                var regularReward = wedge.Rewards.FirstOrDefault(x => x.SkuId == SkuId.RegularReward);
-                if (regularReward != null && regularReward.SkuData.Amount >= maxAmount)
+                if (IsRichWedge(wedge.ViewIndex, maxAmount))
                 {
                     _wosOuterWheelView.SetupWedgeBg(wedge.ViewIndex, true);
                 }
@@ -171,6 +180,41 @@
         {
             _wosOuterWheelView.SetupWedgeBg(wedge.ViewIndex, false);
             UpdateWadgeData(wedge, isRegularAmountShouldBeShown);
+        }
+
+        /// <summary>
+        /// Returns null when the wedge has no regular reward.
+        /// </summary>
+        private double? GetRegularAmount(WedgeModel wedge)
+        {
+            var regularReward = wedge.Rewards.FirstOrDefault(x => x.SkuId == SkuId.RegularReward);
+            if (regularReward == null)
+            {
+                return null;
+            }
+
+            return regularReward.SkuData.Amount;
+        }
+
+        private double GetMaxShownAmount()
+        {
+            double maxAmount = 0;
+            foreach (var amount in _shownAmounts.Values)
+            {
+                // A null amount never compares as greater, so it is skipped here.
+                if (amount > maxAmount)
+                {
+                    maxAmount = amount.Value;
+                }
+            }
+
+            return maxAmount;
+        }
+
+        private bool IsRichWedge(int viewIndex, double maxAmount)
+        {
+            // False for a null amount, so wedges without a regular reward stay plain.
+            return _shownAmounts[viewIndex] >= maxAmount;
         }
 
         private void UpdateWadgeData(WedgeModel wedge, bool isRegularAmountShouldBeShown)
@@ -215,9 +259,36 @@
                 return;
             }
 
-            // Looks up the wedge by its view index in the latest model and redraws it with Amount.
+            // Looks up the wedge by its view index in the latest model, redraws it with Amount and
+            // then moves the highlight if the new amount calls for it.
             var wedge = _wheel.Wedges.FirstOrDefault(x => x.ViewIndex == wadgePosition);
             UpdateWadgeData(wedge, false);
+            RefreshHighlights(wedge);
+        }
+
+        /// <summary>
+        /// Compares the amounts drawn on the wheel, not those in _wheel, because other wedges of
+        /// the same update may still show their old amounts.
+        /// </summary>
+        private void RefreshHighlights(WedgeModel refreshedWedge)
+        {
+            var previousMaxAmount = GetMaxShownAmount();
+            _shownAmounts[refreshedWedge.ViewIndex] = GetRegularAmount(refreshedWedge);
+            var maxAmount = GetMaxShownAmount();
+
+            // With the same maximum, no other wedge can gain or lose its highlight.
+            if (maxAmount == previousMaxAmount)
+            {
+                _wosOuterWheelView.SetupWedgeBg(
+                    refreshedWedge.ViewIndex,
+                    IsRichWedge(refreshedWedge.ViewIndex, maxAmount));
+                return;
+            }
+
+            foreach (var viewIndex in _shownAmounts.Keys)
+            {
+                _wosOuterWheelView.SetupWedgeBg(viewIndex, IsRichWedge(viewIndex, maxAmount));
+            }
         }
 
         #endregion
